The achievements object holds a list of demo achievement names and sends them all when the demo activation runs. Nothing in the class can put a name on that list, though, and nothing can tell how many are still waiting. Code that wants to record a demo achievement for later has no supported way to do it. It also cannot show or check the pending state. Queuing a name should be possible. Empty names and names already waiting should be ignored so nothing is sent twice in one batch. Callers should also be able to read how many names are pending.

Today demoAchivements is a private List<string> that only ActivateDemoAchivements touches. When the field is not null, that method loops over it, hands each name to Activate (which calls Steam.SetAchievement), and then sets the field to null so a second call does nothing. The comment inside that method says null means nothing is pending, either because the list was never filled or because it was already sent. The class offers no way to fill it. The list can only arrive with content through deserialization of a saved model. That makes the demo path half a feature: the draining side exists, the filling side does not.

I want a public method that queues one name and a read-only count of pending names. The queue method should start a fresh list when the field is null. That keeps the existing meaning of null as "nothing pending", and it also covers the case where an earlier batch was sent and dropped. It should skip null or empty names, because handing an empty string to Steam.SetAchievement later is pointless. It should skip a name that is already in the list, so one batch never sends the same achievement twice. It returns true only when the name was really added. That costs nothing and lets a caller know whether its call did anything.

The count property returns zero when the field is null and the list's Count otherwise. It does not expose the list itself. That keeps ActivateDemoAchivements as the only code that drains it and stops outside code from mutating it behind the class's back.

One alternative the code hints at is adding a flag that remembers the batch was already sent, so names queued afterwards would go straight to Activate. I am not doing that. The class is [Serializable], and a new field would change the stored shape of saved data that already exists. Another alternative is a public setter for the whole list. That would let callers bypass the duplicate check and leave the list in states the drain method never expected. Queuing one name at a time keeps the rules in one place and leaves the stored fields exactly as they are.

Here are two examples. On a fresh Achievements object, queuing "A" currently has no way to happen at all, and there is nothing to read about pending state. With the new members, queuing "A" returns true and the count reads 1. Queuing "A" again returns false and the count stays 1. Queuing "" returns false. After ActivateDemoAchivements, "A" has gone through Activate once and the count reads 0, because the field is null again. If "B" is queued after that, a new list holds just "B", and the next ActivateDemoAchivements call sends it.

For edge cases: a list restored from a save may already hold names. The count reports them, and the duplicate check works against them, so queuing a name that is already there from the save is a no-op. If a restored list happens to contain duplicates or empty strings, I leave it alone. ActivateDemoAchivements keeps its current behaviour and sends whatever is there, so existing saves act exactly as before. Activate keeps its documented behaviour of sending immediately with no check against the list. A name sent that way and later queued will still go out with the next batch. That matches Activate's comment, which I leave untouched.

The header comment and the field's summary both describe the list only as something drained. I update them so they mention that names join it through the new method and that empty or already-waiting names are skipped. The comment inside ActivateDemoAchivements remains true: null still means never filled or already sent. None of the tracker properties change, so every existing AddValue, BeginLevel, EndLevel and ResetValue call site keeps getting the same lazily created instance.

A test should queue a name and check that it returns true and the count is 1. A repeat of that name and an empty string should both return false with the count unchanged. After a drain the count should be 0. Queuing after the drain should start a new pending batch of size 1, and a second drain should then send only that new name.

@@ -4,7 +4,9 @@
  * first read and then keeps returning that same instance. Callers such as the scroll actions can
  * therefore call AddValue without a null check, and a field left null, for example by
  * deserialization, is filled in on demand. ActivateDemoAchivements drains the demo list through
- * Activate, which hands each name to Steam.SetAchievement.
+ * Activate, which hands each name to Steam.SetAchievement. Names join that list through
+ * QueueDemoAchivement, which skips empty names and names already waiting, and
+ * PendingDemoAchivementCount reports how many are still to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class Achievements
 {
     /// <summary>
-    /// Names waiting to be activated. The list is null once they have been sent, so a later
-    /// ActivateDemoAchivements call does nothing.
+    /// Names waiting to be activated, filled one at a time by QueueDemoAchivement. The list is null
+    /// while nothing is queued and once the names have been sent, so a later ActivateDemoAchivements
+    /// call does nothing until a new name is queued.
     /// </summary>
     List<string> demoAchivements;
 
@@ -50,12 +53,42 @@
     }
 
     /// <summary>
+    /// Adds a name to the demo list so the next ActivateDemoAchivements call sends it. Empty names
+    /// and names already waiting are ignored. Returns true when the name was added.
+    /// </summary>
+    public bool QueueDemoAchivement(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        // A null list means nothing is pending, so start a fresh one; this also covers a list that
+        // was already sent and dropped.
+        if (demoAchivements == null)
+            demoAchivements = new List<string>();
+        else if (demoAchivements.Contains(name))
+            return false;
+        demoAchivements.Add(name);
+        return true;
+    }
+
+    /// <summary>
     /// Sends one achievement by name at once, with no check against demoAchivements or the
     /// trackers.
     /// </summary>
     public void Activate(string name)
     {
         Steam.SetAchievement(name);
+    }
+
+    /// <summary>
+    /// Number of demo names waiting for ActivateDemoAchivements; zero when none are queued or once
+    /// they have been sent.
+    /// </summary>
+    public int PendingDemoAchivementCount
+    {
+        get
+        {
+            return demoAchivements == null ? 0 : demoAchivements.Count;
+        }
     }
 
     /// <summary>
